Two stroke weights of the batched rings come out wrong. A stroke narrower than one pixel is drawn as strongly as a full one-pixel stroke, so hairline rings never look lighter. A thick stroke that almost closes its ring leaves a fully transparent point at the centre, however small the remaining hole. Both should show the weight their width implies, with other rings looking as they do now.

Both faults share one cause: a dimension is clamped and the opacity is not told about it. In `Begin`, `_halfWidth` has a floor of 0.5, so every width below 1 produces the same one-pixel body, and `_color` is stored exactly as given. In `Add`, `fade` is clamped to 0 once `inner` drops below `FeatherPx`, yet the vertices on that circle always receive `clear`. The inward ramp is then squeezed into less distance than it needs, and still falls all the way to nothing at the centre.

Take a width of 0.4 with an opaque colour. Today the half width becomes 0.5 and the alpha stays 1, which is identical to a width of 1. With the change the half width is still 0.5, but the alpha becomes 0.4. A width of 1.1 keeps its half width of 0.55 and its alpha is multiplied by 1, so nothing moves. The selection rings ask for `MapPx(1.1f)`, which probably scales with the map, so they may well fall under one pixel at some scales and would then look lighter; that is the intended effect.

For the centre, take a ring whose `inner` is half of `FeatherPx`. Today `fade` is 0 and the centre vertex has alpha 0, although an inward ramp of the proper slope would only have dropped to one half by then. The new value is `1 - inner / FeatherPx`, so the centre gets half the stroke's alpha. When `inner` reaches 0 the result is the full stroke alpha, which joins smoothly onto the filled disc. When `inner` is at least `FeatherPx` the result is 0, the same as `clear`, so ordinary open rings keep their inner edge.

I keep the one-pixel floor rather than letting the body shrink, because a thinner body can fall between pixel centres and make the ring look broken. Likewise I keep the clamp on `fade`: a negative radius would place vertices on the opposite side of the centre, the inside-out shape the neighbouring comment already warns about. Carrying the lost part in alpha leaves the vertex layout alone, and since the scaled colour is what `_color` holds, both `clear` and the new centre colour derive from it. Multiplying by the caller's own alpha matters too, so translucent colours stay proportionate.

One consequence a caller can notice is that a zero or negative width now draws an invisible ring, where it used to draw a one-pixel one. That follows from the weight reaching 0, and I state it in the summary of `Begin`. Tests should pin the body alpha for widths 0, 0.4, 1 and something larger, including a translucent colour, and the centre alpha for `inner` at 0, at half of `FeatherPx`, and at or above it. They should also check that the vertex positions for a thin stroke match those of a one-pixel stroke.

@@ -27,14 +27,21 @@
     private Color[] _colors = Array.Empty<Color>();
     private int[] _indices = Array.Empty<int>();
 
-    /// <summary>Start a batch of rings of one radius, stroke width, and stroke colour.</summary>
+    /// <summary>
+    /// Start a batch of rings of one radius, stroke width, and stroke colour. A stroke narrower than 1 px is drawn
+    /// 1 px wide and fainter in proportion, down to nothing at zero width.
+    /// </summary>
     public void Begin(float radius, float width, Color color)
     {
         _rings = 0;
         _radius = radius;
-        // Half width is at least 0.5 px, so any stroke narrower than 1 px is drawn 1 px wide.
+        // Half width is at least 0.5 px, so any stroke narrower than 1 px is drawn 1 px wide: a thinner body could
+        // slip between pixel centres and break the ring up.
         _halfWidth = Mathf.Max(0.5f, width * 0.5f);
-        _color = color;
+        // What that floor adds in width is taken back in alpha, so a hairline still looks lighter than a 1 px stroke.
+        // From 1 px up the weight is 1 and the colour is the caller's own.
+        float weight = Math.Clamp(width, 0f, 1f);
+        _color = new Color(color, color.A * weight);
         // The chord is fixed in picture pixels, not as a divisor of the ring, so the segment shows no angle wherever
         // it appears.
         int segments = Math.Clamp(Mathf.CeilToInt(Mathf.Tau * radius / ChordPx), MinSegments, MaxSegments);
@@ -65,7 +72,11 @@
         // Inner radii stop at the centre, so a stroke wider than the ring fills a disc instead of
         // turning inside out.
         float inner = Mathf.Max(0, _radius - _halfWidth); // the body's inner edge, still at full alpha
-        float fade = Mathf.Max(0, inner - FeatherPx);     // and here it starts feathering inward
+        float fade = Mathf.Max(0, inner - FeatherPx);     // where the inward feather ends
+        // A hole smaller than the feather cuts the fade short at the centre, so the centre keeps the alpha the fade
+        // has reached by then. It is zero for an open ring and the full stroke alpha for a filled disc.
+        float left = Mathf.Max(0f, 1f - inner / FeatherPx);
+        Color hub = new Color(_color, _color.A * left);
         Color clear = new Color(_color, 0); // the same hue with no alpha, which is why the tint survives the fade
         for (int i = 0; i < segments; i++)
         {
@@ -77,7 +88,7 @@
             _points[p + 3] = centre + at * fade;
             _colors[p] = clear;
             _colors[p + 1] = _colors[p + 2] = _color;
-            _colors[p + 3] = clear;
+            _colors[p + 3] = hub;
             // The last segment wraps to the first one, closing the ring.
             int next = ring + (i + 1) % segments * Circles;
             int j = _rings * segments * IndicesPerSegment + i * IndicesPerSegment;
